The typed context accessors of the three block ciphers return null both when no context is set and when the context belongs to another cipher class, so a mix-up surfaces later as an unexplained null. A mismatched context should fail immediately with an invalid cast exception; an unset one should still give null.

Each GetTypedContext reads the inherited context field through an as cast. The comment in the first class admits the consequence: null comes back, with no exception, when the field is unset or holds another context type. Those are very different situations. An unset field is probably the ordinary state before the cipher has been started. A context of the wrong type means that something has wired the cipher up incorrectly, and null hides exactly that.

Take a FirstBlockCipher whose context field is null. Today the accessor gives null, and with a direct cast it still gives null, because casting a null reference succeeds. Now let the field hold a SecondBlockCipherContext. Today the accessor again gives null, and the caller most likely hits a null reference somewhere further on, or takes the cipher for one that has not started. With a direct cast it throws InvalidCastException at the accessor, where the mismatch is first noticed. A field holding a FirstBlockCipherContext gives that same object either way.

I prefer the direct cast to an explicit type test followed by a throw. It separates the two cases by itself, needs no message text of my own, and keeps each accessor to one statement. Throwing on null as well would be stricter, but it would break any caller that uses null to ask whether a context exists yet, so I leave that case alone. All three classes share the weakness and should behave alike, so all three change. The header comment and the one in the first class also have to describe the new outcome.

The one visible difference is the exception on a mismatch, which also reaches any accessor that goes through GetTypedContext. It still has to be checked that no caller relies on null to probe for a foreign context type. A test should pin down three cases per class: unset gives null, a matching context comes back as the same instance, and a context from one of the other classes throws.

@@ -2,8 +2,9 @@
  * Three sealed block cipher classes follow one pattern. Each overrides the CustomBlockCipher
  * context factory to build its own context type from the inherited provider and algorithm info,
  * and exposes that context through accessors typed to it. These accessors read the inherited
- * context field, so they return a usable value only once that field holds a context of the
- * matching type.
+ * context field: they return null while that field is unset, and throw InvalidCastException
+ * when it holds a context of another type, so that a mix-up is not mistaken for a cipher
+ * that has no context yet.
  */
 using SBConstants;
 using SBMath;
@@ -29,9 +30,9 @@
 
         new protected internal FirstBlockCipherContext GetTypedContext()
         {
-            // The as cast returns null, with no exception, when the field is unset or holds
-            // another context type.
-            return this.context as FirstBlockCipherContext;
+            // A direct cast lets null through when the field is unset, but throws
+            // InvalidCastException when it holds another context type.
+            return (FirstBlockCipherContext)this.context;
         }
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -58,7 +59,8 @@
 
         new protected internal SecondBlockCipherContext GetTypedContext()
         {
-            return this.context as SecondBlockCipherContext;
+            // Null when unset, InvalidCastException on another context type.
+            return (SecondBlockCipherContext)this.context;
         }
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -85,7 +87,8 @@
 
         new protected internal ThirdBlockCipherContext GetTypedContext()
         {
-            return this.context as ThirdBlockCipherContext;
+            // Null when unset, InvalidCastException on another context type.
+            return (ThirdBlockCipherContext)this.context;
         }
 
         [System.Runtime.CompilerServices.SpecialName]
